Looking up a program in the preinstalled-app list depends on where each entry sits in the table. The first prefix that fits wins, so a narrow entry for one package of a publisher is silently hidden if it sits below a broader publisher-wide entry. The doc comment warns about this, but nothing enforces it. A misplaced entry still looks right and just never matches. Lookup should pick the most specific entry whatever its position. Entries that can never match should be caught while developing, not left to hide quietly.

Today `BloatList.Match` runs `FirstOrDefault` over `Apps` with `StartsWith(..., OrdinalIgnoreCase)`, so the answer is the first entry in array order whose `Match` begins the name. The doc comment above the table admits the cost: "a shorter prefix placed above a longer one would hide it". The table mixes two kinds of prefix. Some end in "." and cover a whole publisher. Others name one package, or a display-name stem. Mixing the two is exactly what makes a broad entry shadow a narrow one. The only guard against that is a comment that whoever edits the table has to remember.

I want the result to depend on what fits, not on where it sits. A prefix match with several hits has a natural best answer: the longest fitting prefix is the most specific description of the name. So `Match` should scan every entry, keep the fitting one with the greatest `Match.Length`, and return it, or null when nothing fits. Callers keep the same signature and the same nullable `BloatApp` result. The scanner assigns it to `Bloat`, and `VerdictText` still reads `Bloat?.Verdict`.

One alternative the code invites is to keep first-wins and sort `Apps` by prefix length, either once in a static initialiser or by hand. Sorting at start-up works, but it hides the rule inside a data transformation and scrambles the readable grouping of the table. Sorting by hand is the same fragile convention the comment already relies on. A plain loop that compares lengths states the rule where the lookup happens. With a few dozen entries it costs nothing.

Ties need a decision. Two fitting entries of equal length have the same text up to case, because both are prefixes of the same name. That can only mean a duplicate line. I break ties in favour of the earlier entry by replacing only on a strictly longer prefix, which keeps today's behaviour for that case. A duplicate is still a mistake, though, since the second copy can never be returned. Under the new rule it is the only way an entry can be dead. So I add a static constructor that puts every `Match` into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` and uses `Debug.Assert` on each `Add`. That catches the mistake in debug builds without affecting release behaviour. It needs `using System.Diagnostics`, which goes above the file-scoped namespace, after the header comment. The static readonly `Apps` initialiser runs before the constructor body, so the array is filled when the check runs.

Here is an example with invented entries "Contoso." (8 characters) and "Contoso.Photos" (14), listed in that order. The name "Contoso.Photos_1.0" fits both. Under the present lines it returns the "Contoso." entry, because that entry comes first. Under the new lines it returns "Contoso.Photos", because 14 > 8, and it does so whichever is listed first. A name like "contoso.mail" fits only "Contoso.", case-insensitively, and returns that entry both before and after the change.

For the entries that exist now, I believe no `Match` is a prefix of another one, so every name should resolve to the same entry as before. That belief rests on reading the table and is worth pinning in a test. The comments also have to follow the code. The header comment says "in array order, and returns the first hit", and the `Apps` summary says "The first fitting entry wins". Both become false and need rewording to describe the longest-prefix rule and the duplicate case. The summary on `Match` should say it returns the entry with the longest fitting prefix, or null.

Edge cases: an empty name fits nothing, because no entry has an empty `Match`, so the result is null as before. A name shorter than a prefix cannot fit it. Case is still ignored through the same comparison, so prefix lengths compare fairly no matter how the name is cased.

Tests should check several things. Each entry's own `Match` string resolves to that entry. Upper- and lower-cased names resolve the same way. An unknown name gives null. For a pair of nested prefixes, the longer one wins in both orders. That last case probably needs a small seam or a reflection-free test table, because `Apps` is private. A debug-build test can also confirm that the static constructor does not assert on the current table.

@@ -1,9 +1,13 @@
 /*
  * Lists consumer apps that come preinstalled and finds the one a program is. BloatList.Match tests
- * each entry's Match as a case-insensitive prefix of a Store package name or display name, in
- * array order, and returns the first hit, or null when none fits. The entry's Safe flag then picks
- * its Verdict text.
+ * each entry's Match as a case-insensitive prefix of a Store package name or display name and
+ * returns the entry with the longest fitting prefix, or null when none fits, so a specific entry
+ * beats a general one wherever it sits in the array. The entry's Safe flag then picks its Verdict
+ * text.
  */
+
+using System.Diagnostics;
+
 namespace DiskCleaner.Core.Programs;
 
 /// <summary>A consumer app that comes preinstalled with Windows or on new PCs.</summary>
@@ -26,8 +30,9 @@
     /// <summary>
     /// A prefix ending in "." matches any package of that publisher: "king.com.CandyCrushSaga" hits
     /// "king.com.". Names without a dot, such as "McAfee", also match display names like "McAfee
-    /// LiveSafe". The first fitting entry wins, so a shorter prefix placed above a longer one would
-    /// hide it.
+    /// LiveSafe". When several entries fit, the longest prefix wins, so a narrower entry, such as one
+    /// for a single package of a publisher, may sit above or below the broader one. Two entries with
+    /// the same prefix are a mistake: only the first of them can ever be returned.
     /// </summary>
     private static readonly BloatApp[] Apps =
     [
@@ -63,7 +68,30 @@
         new("WildTangent", "WildTangent Games", true),
     ];
 
-    /// <summary>The entry whose Match starts the Store package name or display name.</summary>
-    public static BloatApp? Match(string name) =>
-        Apps.FirstOrDefault(a => name.StartsWith(a.Match, StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// Catches duplicate prefixes in debug builds, since the later copy could never be returned.
+    /// </summary>
+    static BloatList()
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var app in Apps)
+            Debug.Assert(seen.Add(app.Match), $"Bloat prefix \"{app.Match}\" is listed twice; only the first copy can match.");
+    }
+
+    /// <summary>
+    /// The entry with the longest Match that starts the Store package name or display name, or
+    /// null when no entry does. Equal lengths keep the earlier entry.
+    /// </summary>
+    public static BloatApp? Match(string name)
+    {
+        BloatApp? best = null;
+        foreach (var app in Apps)
+        {
+            if (!name.StartsWith(app.Match, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (best is null || app.Match.Length > best.Match.Length)
+                best = app;
+        }
+        return best;
+    }
 }
